The statistics bars misstate shares at both ends of the scale. A name carried by 3 of 1200 people reads "0% (3)", and 1199 of 1200 reads "100% (1199)", as if nobody or everybody were meant. The bar's tooltip does not help, because it only repeats the raw value.

Such shares should read "<1%" and ">99%"; true 0% and 100%, and everything between, stay as they are. Where there is a share, the tooltip should give it with decimals beside the value, precise enough for very small shares, and ordered to suit right-to-left layouts.

The four-argument UpdateBar computes the share as (value * 100) / total, sizes the bar from it, and then writes the share into TextRight after Math.Round with zero decimals and MidpointRounding.AwayFromZero. That rounding is fine through the middle of the scale and wrong in meaning at the edges. Anything above zero but below 0.5 becomes 0, and anything from 99.5 up to just under 100 becomes 100. The reader cannot tell those from a real nothing or a real everything, except by noticing that the number in parentheses disagrees.

Take value 3 and total 1200. The share is 0.25, the present text is "0% (3)" and the tooltip is "3". With value 1199 and the same total the share is about 99.917, the text is "100% (1199)" and the tooltip is "1199". In both cases the tooltip is just the number already printed beside the bar, so hovering adds nothing. FormStatisticsView passes item.Count as the value and item.Name as the label, so a long list of rarely used names probably produces many rows of the first kind.

The most obvious alternative is to print one decimal everywhere. I decide against it: it changes every bar, makes the ordinary ones noisier, and only moves the problem, since 1 of 50000 is 0.002 percent and still reads as zero with one decimal. Marking only the misleading cases as "<1%" and ">99%" keeps the text about as long as today and leaves every other bar alone. The precise figure belongs in the tooltip, where there is room for it.

The test for a misleading result compares the rounded number with the share it came from: rounded to 0 while the share is above 0, or rounded to 100 while the share is below 100. I put that in one helper, RoundsToEdge, because the tooltip needs the same question at a finer precision. A share of 0.6 still reads "1%" and 99.4 still reads "99%", because neither lands on an edge. A share above 100, should a caller pass a value larger than its total, is not caught either and keeps its rounded number.

One floating-point trap needs care. For a fractional value equal to its total, multiplying by 100 and dividing again can land a hair under 100. Today the rounding hides that, but with the new comparison a complete bar could claim ">99%". So when value equals total I set the share to exactly 100 instead of dividing. For whole counts of ordinary size the division gives exactly 100 anyway, so the width stays the same there; for fractions it can differ only by a rounding error far too small to see.

For the tooltip I start at two decimals and add more only while the result still falls on a false 0 or 100, stopping at six. So 3 of 1200 gives "3 (0.25%)", 1199 of 1200 gives "1199 (99.92%)", and 1 of 50000 gives "1 (0.002%)" where two decimals would have shown zero. The custom format drops trailing zeros, so 25 of 200 reads "25 (12.5%)". The stop at six means a share below 0.0000005 percent would still print as 0% in the tooltip; the bar text says "<1%" even then, and that takes one item in more than two hundred million, which I accept.

When the value or the total is zero there is no share worth adding. The existing branch for that case sets the width to 1 and shows 0%, and both stay. I start percentage at zero so that the code after the branches can use it in either case: the text helper turns zero into a plain "0", since RoundsToEdge asks for a share above zero, and the tooltip helper returns only the value, as now. A value of 5 against a total of 0 therefore still gives "0% (5)" with the tooltip "5".

The text is currently assigned in both branches, each with its own copy of the flow-direction choice and both format strings. Adding the new wording on top of that would mean a third and fourth variation of the same expression. I therefore let the branches handle only the share and the width, and assign TextRight.Text once afterwards through a helper. The format strings themselves are carried over unchanged, including the right-to-left one that puts the value in parentheses first, and the number still goes through CultureInfo.CurrentCulture.

The tooltip needs a flow-direction choice of its own now that it holds two numbers. I mirror it the way the bar text is mirrored: value first and share in parentheses for left-to-right, the parenthesised share first for right-to-left, so the latter gives "(0.25%) 3". The "<" and ">" signs are direction-sensitive characters that the text engine mirrors in right-to-left runs, so I would look at one such bar on screen to confirm that it reads naturally. Since the strings are assigned from code and not written in markup, the signs need no escaping.

Nothing changes for callers at the signature level. The calls from FormStatisticsView compile as they are, and the difference they get is the one being asked for: another text at the two edges and a fuller tooltip. Other code that reads the tooltip back as a number would be affected; that seems unlikely for a chart bar, but a quick search should confirm it.

Tests should pin the boundaries instead of the middle. With a total of 1000, a value of 4 gives "<1% (4)" and 5 gives "1% (5)", while 994 gives "99% (994)" and 995 gives ">99% (995)". A value equal to its total must give "100%", including a fractional one such as 0.07, and a zero value must give "0% (0)" with a bare "0" as the tooltip. One case at 1 of 50000 covers the growing decimals, and one under right-to-left flow covers both orders. The bar width for 25 of 200 with a scale factor of 2 should remain 27.

@@ -3,7 +3,9 @@
  * total, with a label on the left and a percentage with the raw value on the right. Each overload
  * sets one extra thing (bar brush, label width or a logo icon) and then hands off, directly or
  * through another overload, to the four-argument UpdateBar, which does all sizing and text. The
- * order of the right-hand text follows the current UI flow direction.
+ * order of the right-hand text follows the current UI flow direction. A share that would only
+ * round to 0% or 100% is written as "<1%" or ">99%", and the tooltip of the bar gives the share
+ * with decimals.
  */
 namespace Telvozo.MyFamilyTree
 {
@@ -25,6 +27,16 @@
     public sealed partial class MiniChartBar : UserControl
     {
 
+        #region Constants
+
+        // The tooltip starts with the first number of decimals and goes up to the second one when
+        // a share would otherwise read as 0% or 100%.
+        private const int ToolTipDecimals = 2;
+        private const int MaxToolTipDecimals = 6;
+
+        #endregion
+
+
         #region Constructors
 
         public MiniChartBar()
@@ -39,7 +51,7 @@
 
         public void UpdateBar(double value, double total, double scaleFactor, string label)
         {
-            double percentage;
+            double percentage = 0;
             // Both texts are made visible first so a label collapsed by an earlier call shows
             // again.
             TextLeft.Visibility = Visibility.Visible;
@@ -48,24 +60,23 @@
             // A zero value or zero total skips the division and shows a 1-wide bar with 0%.
             if (value != 0 && total != 0)
             {
-                percentage = (value * 100) / total;
+                // The division can end just below 100 for equal fractions, which would then read
+                // as ">99%".
+                percentage = value == total ? 100 : (value * 100) / total;
                 // Example: value 25, total 200 gives 12.5 percent; with scaleFactor 2 the width is
                 // 2 * 12.5 + 2 = 27, and the text rounds to "13% (25)".
                 Bar.Width = (scaleFactor * percentage) + 2;
-                // In right-to-left layouts the raw value in parentheses comes before the
-                // percentage.
-                TextRight.Text = LocalizationManager.CurrentUIFlowDirection == FlowDirection.RightToLeft ? string.Format(CultureInfo.CurrentCulture, "({0}) {1}%", value, Math.Round(percentage, 0, MidpointRounding.AwayFromZero)) : string.Format(CultureInfo.CurrentCulture, "{1}% ({0})", value, Math.Round(percentage, 0, MidpointRounding.AwayFromZero));
             }
             else
             {
                 Bar.Width = 1;
-                TextRight.Text = LocalizationManager.CurrentUIFlowDirection == FlowDirection.RightToLeft ? string.Format(CultureInfo.CurrentCulture, "({0}) {1}%", value, 0) : string.Format(CultureInfo.CurrentCulture, "{1}% ({0})", value, 0);
             }
+            TextRight.Text = FormatBarText(value, percentage);
             if (string.IsNullOrWhiteSpace(label))
             {
                 TextLeft.Visibility = Visibility.Collapsed;
             }
-            Bar.ToolTip = value.ToString(CultureInfo.CurrentCulture);
+            Bar.ToolTip = FormatToolTip(value, percentage);
         }
 
         public void UpdateBar(double value, double total, double scaleFactor, string label, Brush color)
@@ -97,6 +108,50 @@
             UpdateBar(value, total, scaleFactor, string.Empty);
         }
         #endregion
+
+
+        #region Private methods
+
+        // True when rounding turned a share into 0 or 100 although it is not quite that.
+        private static bool RoundsToEdge(double percentage, double rounded)
+        {
+            return (percentage > 0 && rounded == 0) || (percentage < 100 && rounded == 100);
+        }
+
+        private static string FormatBarText(double value, double percentage)
+        {
+            double rounded = Math.Round(percentage, 0, MidpointRounding.AwayFromZero);
+            string share = rounded.ToString(CultureInfo.CurrentCulture);
+            if (RoundsToEdge(percentage, rounded))
+            {
+                share = rounded == 0 ? "<1" : ">99";
+            }
+            // In right-to-left layouts the raw value in parentheses comes before the percentage.
+            string format = LocalizationManager.CurrentUIFlowDirection == FlowDirection.RightToLeft ? "({0}) {1}%" : "{1}% ({0})";
+            return string.Format(CultureInfo.CurrentCulture, format, value, share);
+        }
+
+        private static string FormatToolTip(double value, double percentage)
+        {
+            // Without a share there is only the raw value to show.
+            if (percentage == 0)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            int decimals = ToolTipDecimals;
+            double rounded = Math.Round(percentage, decimals, MidpointRounding.AwayFromZero);
+            // Example: 0.002 percent is 0 with two decimals, so a third one is used.
+            while (decimals < MaxToolTipDecimals && RoundsToEdge(percentage, rounded))
+            {
+                decimals++;
+                rounded = Math.Round(percentage, decimals, MidpointRounding.AwayFromZero);
+            }
+            string share = rounded.ToString("0.######", CultureInfo.CurrentCulture);
+            string format = LocalizationManager.CurrentUIFlowDirection == FlowDirection.RightToLeft ? "({1}%) {0}" : "{0} ({1}%)";
+            return string.Format(CultureInfo.CurrentCulture, format, value, share);
+        }
+
+        #endregion
     }
     #endregion
 
